When a profile upload from the new profile drawer fails, the user is told nothing. The failure goes only to the log, and the name and description they typed are wiped, so they have to type everything again just to retry. There is also no sign that an upload is running.

The drawer should say when an upload is in progress and hold the two text fields still until it ends. After a failure it should say so, keep what was typed and let the user create again straight away. The message should go away once they edit either field. A successful upload should end as it does today.

The create handler disables the button, builds a profile set from the name and description fields and hands it to UploadProfileSet with a callback. On success the callback invokes onProfileUploaded, toggles the drawer, rebuilds the layout and logs. On failure it only calls Debug.LogError, which a person using the application probably never sees.

The loss of input comes from the shape of that callback. The else covers only the log statement, and the braces after it are a plain block that runs in both cases. It sets the button interactable and assigns string.Empty to both fields. That is right after a success, because the drawer is finished with those values. After a failure it throws away exactly what the user needs to try again.

Take the name "Harvest plan" with the description "North field" and a callback where success is false. Today the log gets "Profile upload failed", both fields become empty, and the button is enabled for a moment before the name listener reacts to the cleared text and disables it. The drawer looks as if nothing was ever typed. With the new behaviour the fields still hold "Harvest plan" and "North field", the button is enabled, and the text under the form reads "Upload failed. Your input was kept, please try again".

The smallest fix would be to move the clearing into the success branch and stop there. That keeps the input, but the user would still see a button go grey and come back with no reason given. The drawer already has _errorText for telling the user what is wrong with the name, so I use it for the upload as well, which needs no new serialized reference and no change to the prefab.

Keeping the input raises the question of what happens if somebody types while the upload runs. An accepted name sets the button interactable, so an edit in the middle of an upload can already open the way to a second one, despite the button being disabled at the start. It would also leave a failure message sitting beside text that was never sent. I therefore make both text fields non-interactable for the duration. The retained values are then the ones that were uploaded, and the name was already accepted when the button was pressed.

I lock the fields after CreateNewProfileSet and immediately before UploadProfileSet. If building the set throws, the drawer is not left locked. It has to happen before the upload call rather than after it, because the manager might invoke the callback synchronously, and a lock applied afterwards would never be released. The cost is that a callback which never arrives leaves the fields locked, so it is worth checking that UploadProfileSet reports every outcome.

In the callback, unlocking and hiding the progress text come first. An exception in onProfileUploaded then cannot strand the fields, and the forced layout rebuild on success runs with the progress text already gone. The rest of the success path keeps its order: notify, toggle, rebuild, log, enable the button, clear the name, clear the description. For the same example with success true, both fields end up empty and the button ends up disabled through the name listener, just as now.

The failure message also needs a way to disappear. A name edit runs the name listener, which decides afresh what the text says, so there I only have to reset the flag that remembers the failure. A description edit currently does nothing at all, and I do not want it to wipe an error that belongs to the name. That is why the flag exists: the description handler returns unless the failure message is the one being shown, and it leaves the button alone.

One edge case is the name being emptied from code while the upload is still running, since making a field non-interactable only stops the user. If that happens and the upload then fails, enabling the button without a condition would offer to create a profile with no name. So after a failure the button becomes interactable only when the name field is not empty. The message still appears, because the upload did fail.

I considered putting the callback's message argument on screen. Its content comes from the manager and is probably technical or may be blank, so a fixed sentence is the safer choice for the form, and the existing log line stays as it is. One thing to verify is whether CreateNewProfileSet already registers the set with the manager before the upload. If it does, a direct retry still works from the drawer's side, but retyping the same name after a failure might be judged as taken, and that would have to be settled in the manager.

Nothing changes for code that holds the drawer. The import modal keeps a public NewProfileDrawer field, and no public member is renamed or given a new signature; the additions are all private. The opening description of the class says the fields are cleared after both success and failure, and the comment on the description listener says its handler does nothing. Both would become false, so they are reworded along with the behaviour.

A test should drive the callback by hand. While it is pending, both fields are non-interactable and the text reads "Uploading profile...". After a failure the fields keep their values, the button is enabled and the failure text is active; changing the description then hides that text without disabling the button. After a success both fields are empty, they accept input again and no status text remains. A last case clears the name during the upload, reports a failure and expects the button to stay disabled.

@@ -3,9 +3,10 @@
  * manager. Init wires everything once: tabbing, a per-keystroke name check against existing
  * profile set names that drives the error text and the create button, the create handler, and a
  * scroll view height that follows the drawer's open state. On create, the button is disabled, a
- * profile set is built from the two text fields and uploaded. A successful callback invokes
- * onProfileUploaded, toggles the drawer and rebuilds the layout; after both success and failure
- * the fields are cleared and the button is re-enabled.
+ * profile set is built from the two text fields and uploaded. The fields are locked and a progress
+ * text is shown while the upload runs. A successful callback invokes onProfileUploaded, toggles
+ * the drawer, rebuilds the layout and clears the fields. After a failure the fields keep their
+ * text, a failure message is shown and the button is re-enabled for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
         
         public TMP_Text _errorText;
 
+        private const string UploadingText = "Uploading profile...";
+        private const string UploadFailedText = "Upload failed. Your input was kept, please try again";
+
+        /// <summary>
+        /// True while _errorText shows UploadFailedText, so that a description edit hides only that
+        /// message and never a name error.
+        /// </summary>
+        private bool _uploadFailedShown;
+
         /// <summary>
         /// Because of the guard, later calls do nothing, and the create handler keeps the
         /// onProfileUploaded passed on the first call.
@@ -99,6 +109,9 @@
 
             _labeledNameInput.InputFieldTmp.onValueChanged.AddListener(n =>
             {
+                // Any name edit replaces the failure message with the result of the name check.
+                _uploadFailedShown = false;
+
                 // For an empty name the message is stored but the error stays hidden, and the
                 // button is disabled.
                 if (n.Equals(string.Empty))
@@ -123,7 +136,8 @@
                 _errorText.text = string.Empty;
                 _createButton.interactable = true;
             }); 
-            // The description is not validated; its handler does nothing.
+            // The description is not validated; its handler only hides a message about a failed
+            // upload.
             _labeledDescriptionInput.InputFieldTmp.onValueChanged.AddListener(DescriptionChanged);
 
             _createButton.onClick.AddListener(CreateClicked);
@@ -136,6 +150,10 @@
 
             void DescriptionChanged(string d)
             {
+                if (!_uploadFailedShown) return;
+                _uploadFailedShown = false;
+                _errorText.gameObject.SetActive(false);
+                _errorText.text = string.Empty;
             }
 
             void CreateClicked()
@@ -145,26 +163,29 @@
                 _createButton.interactable = false;
                 var prodMan = DataManagerFactory.GetPortfolioManager() as PortfolioManager;
                 _profileSet = prodMan.CreateNewProfileSet(_labeledNameInput.InputFieldTmp.text, _labeledDescriptionInput.InputFieldTmp.text);
+                // Set before the upload starts, in case the callback is invoked synchronously.
+                SetUploading(true);
                 prodMan.UploadProfileSet(_profileSet, (guid, success, message) =>
                 {
+                    SetUploading(false);
                     if (success)
                     {
                         onProfileUploaded?.Invoke();
                         ToggleOpenManually();
                         LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollViewParentRectTransform);
                         Debug.Log("Profile uploaded successfully");
-                    }
-                    else
-                        Debug.LogError("Profile upload failed");
-                    {
-                        // This block sits after the else statement, so it runs after both success
-                        // and failure. Re-enabling comes first; clearing a non-empty name then
-                        // fires the name listener, which disables the button again. The button
-                        // stays enabled only if the name field was already empty.
+                        // Re-enabling comes first; clearing a non-empty name then fires the name
+                        // listener, which disables the button again. The button stays enabled
+                        // only if the name field was already empty.
                         _createButton.interactable = true;
                         _labeledNameInput.InputFieldTmp.text = string.Empty;
                         _labeledDescriptionInput.InputFieldTmp.text = string.Empty;
                     }
+                    else
+                    {
+                        Debug.LogError("Profile upload failed");
+                        ShowUploadFailed();
+                    }
                 });
             }
         }
@@ -186,6 +207,31 @@
             
             return false;
 
+        }
+
+        /// <summary>
+        /// Locks the text fields and shows the progress text while an upload runs; unlocks the
+        /// fields and hides the text when it has ended. The create button is left to the caller.
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            _labeledNameInput.InputFieldTmp.interactable = !uploading;
+            _labeledDescriptionInput.InputFieldTmp.interactable = !uploading;
+            _uploadFailedShown = false;
+            _errorText.text = uploading ? UploadingText : string.Empty;
+            _errorText.gameObject.SetActive(uploading);
+        }
+
+        /// <summary>
+        /// Shows the failure message and allows another try with the text that is still there.
+        /// </summary>
+        private void ShowUploadFailed()
+        {
+            _uploadFailedShown = true;
+            _errorText.text = UploadFailedText;
+            _errorText.gameObject.SetActive(true);
+            // The name can have been cleared from code while the upload was running.
+            _createButton.interactable = !_labeledNameInput.InputFieldTmp.text.Equals(string.Empty);
         }
 
         public void SetTheme(IUiStyle style)
